The recolor panel lets one opening leak into the next. If the swatch order was left inverted, armor stored in normal order previews reversed and counts as a change. A selected pair that matches the stored tint in neither order flips the invert switch by itself. The blood caption and the no-switch-off rule from a skin stay for later items. Reopening the same item can restore a pick that no visible icon shows. Each opening should reflect what is stored, keep the player's swatch order when nothing stored decides it, and show any restored pick as selected.

The panel is one long-lived object that gets opened again and again for different things: armor, color swatches and skins. Everything OpenMe does not set afresh therefore comes from whichever opening ran before. I find four pieces of state that survive when they should not, and they all sit on the path that decides what is selected and in which order when the panel appears. I treat them as one problem, because a player sees them all as the panel starting in the wrong state.

The first is the swatch order. The armor and skin overloads both set startSwatchIsInverted to "a pair is selected and it does not match the stored tint". OpenMe then acts on it only when swatchesInverted is false; when swatchesInverted is already true it just calls InvertColors and never looks at the flag. So the panel can move from straight to inverted by itself, but never from inverted to straight.

Take an armor piece stored with red (1,0,0,1) as first tint and blue (0,0,1,1) as second, with the matching red and blue pair selected, opened while swatchesInverted is still true from an earlier item. ColorMatch_ArmorTint tests the panel's current order, blue then red, and fails, so the flag becomes true. The first branch is skipped because the panel is already inverted, InvertColors swaps the new icons, and the replay applies blue then red. The player sees a reversed item without touching anything. ReturnCost most likely sees that as a changed pair, and since UI_PlayerMenu enables buying when that cost is above zero, it offers a purchase nobody asked for.

The opposite mistake is in the meaning of the flag itself. A failed match is read as a reversed start, but a pair can also fail because it matches in neither order. For a character with no tint stored, the None pair is probably the selected one, and a missing array cannot match anything. On a straight panel the flag is then true, the invert button's listeners run, and the switch goes on by itself. Any pair picked afterwards is applied backwards.

The flag also outlives its opening. Only the armor and skin overloads assign it, so after a reversed armor piece the value stays true. If the player presses the button back to straight and then opens a swatch card, OpenMe reads that old value and flips again. A field that only means something during one call is a poor place for this answer, so I compute it inside OpenMe once the icons exist and drop the field.

The correct question is whether the selected pair fails in the panel's current order and does match when either order is allowed. Only then is it stored the other way round. The existing ColorMatch helpers already take a checkBoth argument that expresses exactly this, so SelectedPairIsReversed can use them without new comparison code. A pair with two equal colors matches in the current order straight away and never causes a flip, and a pair that matches in neither order leaves the switch alone.

Resetting swatchesInverted to false on each opening looks simpler, but it discards a setting that the field's comment describes as carrying over, and the indicator is changed by the button's own listener, so a silent reset could leave the two disagreeing. Going through InvertSwatchButton.onClick, as the present code does, keeps them together. The panel therefore keeps the player's order unless the stored colors contradict it.

The sequence of the two steps matters. Newly built icons always show their pair in its own order. If the panel is inverted, I first call InvertColors so the icons agree with the switch, and only then run the button if the order has to change. For the red and blue armor on an inverted panel, the icons go to blue and red, then the button turns the switch off and swaps them back to red and blue. Running only the button would turn the switch off and leave the icons reversed. On a straight panel with an armor piece stored as blue then red, the first step is skipped and the button flips once, as today.

The second leak is the remembered selection. When the same data is reopened, CurrentToggles keeps its references, but ClearOldIcons destroys the icons they point to. Unity delays Destroy until the end of the frame, so those references still count as set while OpenMe runs. If nothing stored replaces them, the replay switches on a toggle that is about to vanish. The pick is applied, yet no remaining icon is selected, so the player cannot click it off.

I keep the intent of remembering a pick for the same data but carry its name rather than its icon. The names are read before the old icons are cleared, every slot is emptied, and after the type-specific overload has built the new icons, RestoreSelection looks the name up among them. It leaves a slot alone if the stored values already filled it, so a stored swatch still wins. If the name is no longer offered, the slot stays empty. It searches from the end, since the last icon built already wins when stored names are duplicated. Dropping the pick altogether would be shorter, but it would remove a behaviour the present comment states on purpose.

Material and mesh slots need no remembered name. The armor overload derives currentAlt from the item's stored indexes on each opening, and the icons built after that are compared with those values. Emptying the slots first only removes references to icons that are on their way out.

The third and fourth leaks are smaller and come from the skin overload. As far as I can tell it is the only one that writes the BLOOD caption, and it forbids switching off in both toggle groups. Armor restores the switching rule for itself but not the caption, and swatches probably restore neither. I put both back to normal at the start of OpenMe, before the type-specific part runs, so a skin still overrides them. The normal caption is whatever the scene holds at the first opening, read once, so I do not have to invent a text for it. The armor line that allowed switching off then becomes redundant.

Callers keep the same signatures, and OpenMe, ReturnCost, FinishColorizing and the public ColorMatch methods are used as before. What they notice is that the cost right after opening no longer includes a reversal the player never made, and that a swatch opened after a skin lets its picks be switched off.

A test should open straight armor on an inverted panel and expect the stored order, a switch that is off and an unchanged pair. It should open reversed armor on a straight panel and expect exactly one flip, and an untinted skin on a straight panel and expect none. It should also open a skin followed by armor and check the caption, and reopen one item with an unsaved pick and check that the selected toggle belongs to a newly built icon. A pair with two equal colors on an inverted panel is worth pinning too, because the switch has to stay where the player left it.

@@ -88,13 +88,14 @@
     private DataObject myData;
     private Char_Data myUser;
     /// <summary>
-    /// Set when a selected starting pair fails to match the stored tint in the current orientation;
-    /// OpenMe acts on it only when the panel is not already inverted.
-    /// </summary>
-    private bool startSwatchIsInverted;
-    /// <summary>
-    /// Whether pair colors are shown and applied with Color1 and Color2 swapped. OpenMe does not
-    /// reset it, so it carries over between openings.
+    /// Caption of the solo section as the scene defines it, read on the first opening. Skins replace
+    /// the caption, and every opening starts by putting this one back.
+    /// </summary>
+    private string defaultGlowCaption;
+    /// <summary>
+    /// Whether pair colors are shown and applied with Color1 and Color2 swapped. It carries over
+    /// between openings, except that OpenMe flips it when the selected pair is stored in the other
+    /// order.
     /// </summary>
     private bool swatchesInverted;
     /// <summary>
@@ -136,15 +137,30 @@
 
         iconBG.enabled = false;
 
-        // Previous selections are kept only when reopening the same data; different data starts
-        // with every slot empty.
-        if(myData != inData)
-        {
-            for(int i=0; i< CurrentToggles.Length; i++)
-            {
-                CurrentToggles[i] = null;
-            }
-        }
+        // Previous color picks are kept only when reopening the same data. Their icons are about to
+        // be destroyed, so the names are remembered and looked up again among the new icons.
+        string priorPair = null;
+        string priorSolo = null;
+        if (myData == inData)
+        {
+            priorPair = SelectedName(0);
+            priorSolo = SelectedName(2);
+        }
+
+        // Every slot starts empty, so none can point at an icon of the previous opening.
+        for (int i = 0; i < CurrentToggles.Length; i++)
+        {
+            CurrentToggles[i] = null;
+        }
+
+        // Undo what a skin opening changes: the caption of the solo section and the rule that picks
+        // cannot be switched off. The skin overload sets both again for itself.
+        Group_Tints.allowSwitchOff = Group_Glow.allowSwitchOff = true;
+        if (defaultGlowCaption == null)
+        {
+            defaultGlowCaption = Desc_Glow.text;
+        }
+        Desc_Glow.text = defaultGlowCaption;
 
         myData = inData;
         myUser = inUser;
@@ -196,16 +212,22 @@
         Prefab_Material.transform.parent.gameObject.SetActive(totalMaterials > 0);
         Prefab_Mesh.transform.parent.gameObject.SetActive(totalMeshes > 0);
 
-        // Match the inversion state to the new icons. A reversed start runs the invert button's
-        // click listeners, while an already inverted panel only swaps the freshly built pairs.
-        // Both happen under toggleLock, so nothing is applied yet.
-        if (!swatchesInverted && startSwatchIsInverted)
+        // Stored values have filled their slots by now; remembered picks only fill empty ones.
+        RestoreSelection(0, priorPair, allColorPairs);
+        RestoreSelection(2, priorSolo, allColorSolos);
+
+        // Fresh icons show their pairs in source order, so an inverted panel swaps them first to
+        // agree with the switch.
+        if (swatchesInverted)
+        {
+            InvertColors();
+        }
+        // Then the invert button's click listeners run if the selected pair is stored in the other
+        // order. This works in both directions and keeps the button's indicator in step. All of it
+        // happens under toggleLock, so nothing is applied yet.
+        if (SelectedPairIsReversed())
         {
             InvertSwatchButton.onClick.Invoke();
-        }
-        else if(swatchesInverted)
-        {
-            InvertColors();
         }
         toggleLock = false;
 
@@ -261,7 +283,6 @@
     private void OpenMe(Item_Data_Armor inItem, Char_Data inUser)
     {
         myItem = inItem;
-        Group_Tints.allowSwitchOff = Group_Glow.allowSwitchOff = true;
 
         AffectedSlots.Clear();
         AffectedSlots.Add(myItem.myArmorSlot);
@@ -308,10 +329,6 @@
         {
             CreateColor(Prefab_Glass, mySolos[i], inItem.swatch_Glass != "" && inItem.swatch_Glass == mySolos[i].Name, false);
         }
-
-        // Compares the selected pair with the stored tint in the current orientation; a mismatch
-        // is treated as a reversed start.
-        startSwatchIsInverted = CurrentToggles[0] && !ColorMatch_ArmorTint();
 
         // Clamp -1 to 0 so an icon shows as selected; ReturnCost treats a stored -1 and a current
         // 0 as no change.
@@ -390,8 +407,6 @@
         {
             CreateColor(Prefab_Glass, mySolos[i], ColorMatch_Blood(mySolos[i]), i==0);
         }
-
-        startSwatchIsInverted = CurrentToggles[0] && !ColorMatch_UserTint();
     }
     #endregion
 
@@ -421,6 +436,57 @@
     private bool ColorMatch_ArmorTint(ColorPair inPair, bool checkBoth)
     {
         return ColorMatch_Tint(inPair, myItem.myTint, myItem.myTint2, checkBoth);
+    }
+    /// <summary>
+    /// True when the selected pair is stored in the opposite order to the one the panel shows. A
+    /// pair that matches in neither order, or equally in both, is not reversed, and swatch cards
+    /// have no stored tint to compare with.
+    /// </summary>
+    private bool SelectedPairIsReversed()
+    {
+        if (!CurrentToggles[0])
+        {
+            return false;
+        }
+
+        ColorPair selectedPair = CurrentToggles[0].GetComponent<ColorInfo>().myPair;
+
+        if (myData.AmType_Armor())
+        {
+            return !ColorMatch_ArmorTint(selectedPair, false) && ColorMatch_ArmorTint(selectedPair, true);
+        }
+        if (myData.AmType_Skin())
+        {
+            return !ColorMatch_UserTint(selectedPair, false) && ColorMatch_UserTint(selectedPair, true);
+        }
+        return false;
+    }
+    /// <summary>
+    /// Name of the pair or solo selected in a color slot, or null when nothing is picked there.
+    /// </summary>
+    private string SelectedName(int i)
+    {
+        return CurrentToggles[i] ? CurrentToggles[i].GetComponent<ColorInfo>().myName : null;
+    }
+    /// <summary>
+    /// Selects the icon with the remembered name in a slot that is still empty. The search runs from
+    /// the end, so with duplicate names the last one built wins, as it does for stored names.
+    /// </summary>
+    private void RestoreSelection(int i, string inName, List<ColorInfo> inIcons)
+    {
+        if (CurrentToggles[i] || inName == null)
+        {
+            return;
+        }
+
+        for (int j = inIcons.Count - 1; j >= 0; j--)
+        {
+            if (inIcons[j].myName == inName)
+            {
+                CurrentToggles[i] = inIcons[j].GetComponent<UI_Ref_Storage>();
+                return;
+            }
+        }
     }
     /// <summary>
     /// Checks a pair against two tint arrays. With checkBoth false, only one order is accepted:
